Rows under one parent take their order from a rank that only ever reflects when they were added, or re-added after being detached. There is no way to put a row ahead of an existing sibling, and a row that goes to another parent lands wherever its old rank happens to fall. Let callers choose a row's place among the rows of its parent, both for a row already there and while adding one, and let them read a parent's rows in that order. Existing calls must give the same results and order as today, and rows under other parents must not be disturbed.

The rank column is the only statement of order this table makes. AddRow writes it from m_iCurrentRank, formatted as 16 uppercase hex digits, and then increments the counter. That happens in two cases: the row is brand new, or its parent id is empty, which is how a detached row looks. Any other existing row keeps the rank it has. So the order under a parent is the order of arrival, and nothing in the class lets a caller say anything else.

Take three rows a, b and c added under parent P to an empty table. They get ranks ending in 0, 1 and 2. If c should come first, today's calls offer only a detour: detach a and b, then add them again so that they draw 3 and 4. That works by burning ranks and making every row ahead of the target leave and come back, which is a lot of disturbance for one move.

The second weakness is quieter. Suppose P holds ranks 0, 3 and 5, and a row x under another parent has rank 1. Calling AddRow for x with P as the parent keeps rank 1, because x still has a parent when the condition is tested. It therefore sorts second under P, for no reason except its age. I don't want to alter that, since callers may rely on it, but there should be a way to ask for a definite place.

The approach I settle on is to trade ranks inside the group. A move collects the rows of one parent sorted by rank, notes the ranks they hold, puts the row at its new index, and hands the same ranks back in the new order. With a, b and c at 0, 1 and 2, moving c before a gives c 0, a 1 and b 2. The counter is not touched, so the next added row still draws 3 and lands at the end.

I consider two alternatives that the rank format suggests. One is a rank halfway between two neighbours, but consecutive ranks differ by one, so there is no room between them. The other is to shift every rank at or above the target upward, but ranks come from one counter shared by all parents, so that rewrites rows in unrelated groups. Trading keeps the set of ranks identical and confines the writes to one parent.

The move itself becomes MoveRow(itemId, beforeItemId), where a null second argument means the end of the group. It returns a bool, and it makes every check before it writes anything, so a refused move leaves all ranks as they were. It refuses when the item is unknown, when the item has an empty parent id, and when the target is not another row under the same parent. Moving a row before itself falls in that last case, because the row is taken out of the list before the target is looked for.

Refusing rows with an empty parent id deserves a reason. AddRow treats such a row as re-inserted and gives it a new rank on the next call, so any place chosen for it would be lost at once. An empty parent id is also the only mark a detached row carries, and arranging detached rows has no meaning. I put that test in a small IsDetached helper and have AddRow use it too, so both methods share one definition. The AddRow condition evaluates exactly as before.

For adding and placing in one call I want InsertRow, which calls AddRow and then MoveRow. Inserting d before b in the a, b, c example first gives d rank 3, then the trade yields a 0, d 1, b 2 and c 3. In the case of x, inserting it under P with a null target gives the group ranks 0, 1, 3 and 5, with x holding 5 and so coming last. Under plain AddRow it would have kept 1.

InsertRow has to decide what happens if the target isn't a row of that parent. I let the row be added anyway and simply stay where AddRow puts it, which for a new row is the end. Throwing would leave the row in the table and the caller with an exception, and undoing the addition would be awkward when the row existed before. The same applies to an empty parent id: the row is added, and no placing takes place.

Reading the order needs its own method. SelectRowFromParentId scans the table linearly and returns rows in table order, and changing that would alter what existing callers receive. After moving c to the front it still returns a, b, c. SelectRowFromParentIdByRank returns the same rows sorted by rank, so c, a, b. The comment on the older method should say which order it gives, since before this the two orders were easy to confuse.

Sorting compares ranks with string.CompareOrdinal. The fixed width and uppercase digits make string order equal numeric order, and an ordinal comparison doesn't depend on the current culture. List.Sort is not stable, but that matters only for equal ranks, and AddRow never gives the same rank twice while trading never duplicates one in its final state. If some other code wrote equal ranks through the exposed table, trading could not separate those rows; I accept that, as it already breaks the meaning of the column.

While a move is writing, two rows can briefly hold the same rank, and anything listening to the table's change events would see that. I write only the ranks that actually differ, so a move that leaves a row where it already stands raises nothing, and a swap of neighbours touches two rows. A bound grid probably resorts on these changes, so whether it flickers on a long move still has to be checked in use.

LeafDataTable and NodeDataTable both derive from this class and use FindRow, which I don't touch. They gain the new methods by inheritance. They probably add their typed data value around AddRow, so a caller that wants both a typed value and a chosen place can add through its own path and call MoveRow afterwards. That is why MoveRow is public in its own right and not just a step inside InsertRow.

Tests should pin the a, b, c example with exact rank strings, the move to the end, and the fact that the next added row still gets 0000000000000003. They should interleave two parents and check that the other group's ranks never change. Each refusal should return false and leave every rank alone. InsertRow needs the reparenting case and the unknown target case. Last, SelectRowFromParentId should keep its table order after a move, so that the difference between the two reads stays deliberate.

@@ -4,7 +4,8 @@
  * primary key, so FindRow, ContainsRow and AddRow look rows up through it, and AddRow updates an
  * existing row instead of adding a second one. RemoveRow normally detaches a row by clearing its
  * parent id and keeps it in the table; AddRow then treats such a row as re-inserted and gives it a
- * fresh rank.
+ * fresh rank. MoveRow puts a row at a chosen place among the rows of its parent by trading ranks
+ * inside that group, and InsertRow adds a row and places it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
         public const string _RANK_COLUMN = "ExtPSGridGrouping_Rank";
         /// <summary>
         /// Ranks are written as 16-digit uppercase hex, so their string order matches numeric
-        /// order; rank 10 becomes "000000000000000A".
+        /// order; rank 10 becomes "000000000000000A". CompareRanks relies on this.
         /// </summary>
         private const string _RANK_FORMAT = "X16";
 
         private int m_iInternalColumnsCount;
         /// <summary>
         /// Counter for the next rank; it only grows, so each rank handed out is larger than the
-        /// earlier ones.
+        /// earlier ones. Only AddRow draws from it; MoveRow reuses ranks already handed out.
         /// </summary>
         private ulong m_iCurrentRank;
         private DataTable m_dataTable = new DataTable(_TABLE_NAME);
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Scans every row linearly. Detached rows carry an empty parent id, so passing an empty
-        /// string returns them.
+        /// string returns them. The rows come in table order, whatever their ranks are; use
+        /// SelectRowFromParentIdByRank for the rank order.
         /// </summary>
         public RowDescriptorCollection SelectRowFromParentId(string parentId)
         {
@@ -93,6 +95,19 @@
                 {
                     rowCollection.Add(new RowDescriptor(dataRow[_ITEMID_COLUMN] as string));
                 }
+            }
+            return rowCollection;
+        }
+
+        /// <summary>
+        /// Returns the same rows as SelectRowFromParentId, lowest rank first.
+        /// </summary>
+        public RowDescriptorCollection SelectRowFromParentIdByRank(string parentId)
+        {
+            RowDescriptorCollection rowCollection = new RowDescriptorCollection();
+            foreach (DataRow dataRow in FindChildRowsByRank(parentId))
+            {
+                rowCollection.Add(new RowDescriptor(dataRow[_ITEMID_COLUMN] as string));
             }
             return rowCollection;
         }
@@ -110,8 +125,9 @@
             {
                 // A rank is assigned for a brand-new row, or for an existing row whose parent id
                 // is empty, which is how RemoveRow leaves a detached row. An existing row that
-                // still has a parent keeps its rank.
-                if (bNewRow || string.IsNullOrEmpty(dataRow[_PARENTID_COLUMN] as string))
+                // still has a parent keeps its rank, even when it goes to another parent; InsertRow
+                // gives it a definite place there.
+                if (bNewRow || IsDetached(dataRow))
                 {
                     dataRow[_RANK_COLUMN] = m_iCurrentRank.ToString(_RANK_FORMAT);
                     m_iCurrentRank++;
@@ -128,6 +144,62 @@
             return dataRow;
         }
 
+        /// <summary>
+        /// Adds or updates the row as AddRow does, then places it directly before beforeItemId, or
+        /// last under its parent when beforeItemId is null. If beforeItemId is not another row of
+        /// that parent, the row is still added and stays where AddRow put it.
+        /// </summary>
+        public DataRow InsertRow(string itemId, string parentId, string name, string beforeItemId)
+        {
+            DataRow dataRow = AddRow(itemId, parentId, name);
+            MoveRow(itemId, beforeItemId);
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Places a row directly before another row of the same parent, or last under that parent
+        /// when beforeItemId is null. Returns false and changes nothing if the row is unknown or
+        /// detached, or if beforeItemId is not another row of the same parent.
+        /// </summary>
+        public bool MoveRow(string itemId, string beforeItemId)
+        {
+            DataRow row = FindRow(itemId);
+            if (row == null || IsDetached(row))
+            {
+                return false;
+            }
+
+            List<DataRow> siblings = FindChildRowsByRank(row[_PARENTID_COLUMN] as string);
+            List<string> ranks = new List<string>();
+            foreach (DataRow sibling in siblings)
+            {
+                ranks.Add(sibling[_RANK_COLUMN] as string);
+            }
+
+            siblings.Remove(row);
+            int iTarget = siblings.Count;
+            if (beforeItemId != null)
+            {
+                iTarget = siblings.IndexOf(FindRow(beforeItemId));
+                if (iTarget < 0)
+                {
+                    return false;
+                }
+            }
+            siblings.Insert(iTarget, row);
+
+            // The group gets its own ranks back in the new order, so ranks stay unique and the rows
+            // of other parents are not touched.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if ((siblings[i][_RANK_COLUMN] as string) != ranks[i])
+                {
+                    siblings[i][_RANK_COLUMN] = ranks[i];
+                }
+            }
+            return true;
+        }
+
         public void RemoveRow(string itemId)
         {
             RemoveRow(itemId, false);
@@ -135,7 +207,8 @@
 
         /// <summary>
         /// Without bForceRemove the row stays in the table with an empty parent id, so AddRow can
-        /// later revive the same id. An unknown id is ignored.
+        /// later revive the same id. Until then MoveRow refuses to place it. An unknown id is
+        /// ignored.
         /// </summary>
         public void RemoveRow(string itemId, bool bForceRemove)
         {
@@ -150,6 +223,30 @@
             }
         }
 
+        private static bool IsDetached(DataRow dataRow)
+        {
+            return string.IsNullOrEmpty(dataRow[_PARENTID_COLUMN] as string);
+        }
+
+        private static int CompareRanks(DataRow first, DataRow second)
+        {
+            return string.CompareOrdinal(first[_RANK_COLUMN] as string, second[_RANK_COLUMN] as string);
+        }
+
+        private List<DataRow> FindChildRowsByRank(string parentId)
+        {
+            List<DataRow> childRows = new List<DataRow>();
+            foreach (DataRow dataRow in m_dataTable.Rows)
+            {
+                if ((dataRow[_PARENTID_COLUMN] as string) == parentId)
+                {
+                    childRows.Add(dataRow);
+                }
+            }
+            childRows.Sort(CompareRanks);
+            return childRows;
+        }
+
         public RowDescriptorCollection RowDescriptors
         {
             get
